Replies on an IP connection get mixed up when the instrument's bytes do not arrive one message at a time. If two replies arrive together, a text read returns both joined, or cuts the second short and loses the rest. A raw read that receives more than its payload and one extra byte never completes, and it can leave a waiting end byte behind for the next read. Each read should return exactly its own message and leave later bytes for the next read on that connection. Characters split across received chunks should decode correctly. While a cancelled read's reply is outstanding, raw reads should wait for it to pass instead of returning its bytes.

The text read treats whatever a socket read delivers as if it belonged to one reply. It appends decoded chunks to a string, stops as soon as the end character appears anywhere in that string, and returns everything except the last character. That is only right when the end character happens to be the last thing received. TCP gives no such promise: it is a byte stream, and message boundaries are for this class to find.

Take two writes followed by two reads, with the replies A and B both ended by \n. If they arrive together, the buffer holds A\nB\n, and the first read returns A\nB. The second read finds nothing left to consume and most likely runs to its deadline. If only A\nB has arrived, the present code returns A\n, because it chops the B. The remaining \n then comes back later as an empty reply. Of these outcomes, only the timeout tells the caller that anything went wrong.

The raw read has the same root problem with a different symptom. Its loop stops only when the count equals numberOfBytes or numberOfBytes + 1. With numberOfBytes 4 and seven bytes received in one go, the count jumps from 0 to 7 and can only grow, so the loop never meets its condition even though the four wanted bytes are there. The read probably ends in a timeout, and the bytes go with it.

There is also a quieter raw case around the chunk size. The buffer is 128 bytes. For a payload of 128 bytes plus an end byte, the first socket read fills the buffer, the count equals numberOfBytes, and the loop stops with the end byte still in the socket. The next text query then sees a lone \n and returns an empty string, and its real answer goes to the query after that. A payload of 127 bytes works, which makes this failure look arbitrary.

What is missing is a place for bytes that belong to the next message. I want one byte list on the connection that survives between reads. Each read moves its contents into its own local list before touching the socket, and on success puts back whatever lies beyond its message. Both kinds of read have to use it, since a raw reply can follow a text reply and the surplus of one is the start of the other.

I considered reading a single byte at a time so that nothing is ever overrun. That would need no carried state for text, but it turns each character into a socket call and still does not settle whether a byte after a raw payload is an end byte. Cutting the text at the first end character and dropping the rest is smaller still, but it loses the second reply for good. Keeping the surplus is the only one of these that gives a later read the message it is owed.

Moving the carried bytes into a local list, and not accumulating directly in the field, matters for failed reads. Today a read that times out or is cancelled drops the partial reply it had collected, because that lives in a local variable. Working locally keeps this property without any extra cleanup. It matters most for a cancelled raw read, whose partial payload may contain the end byte's value; if those bytes came back, the discarding logic could stop in the wrong place.

The loops also have to test before they poll. The present form polls the stream once before looking at the condition, which is harmless with an empty start. With carried bytes the whole message may already be in hand, and polling first would add a wait or even fail a read that could be answered at once. So A\nB\n gives A to the first read, keeps two bytes, and gives B to the second without going to the socket.

The text reply should stay as bytes until it is complete. Today each chunk is decoded on its own, so a two-byte character such as µ, with one byte at the end of a chunk and the other at the start of the next, becomes two replacement characters. Decoding the whole message once cures that. Searching for the end character as a byte is safe for \n, which the program's connections use, since bytes of a multi-byte UTF-8 character never have an ASCII value. An end character outside ASCII would not be found this way, but the raw read already makes the same byte cast.

For the raw read, having at least numberOfBytes bytes is enough to finish. If there are exactly that many and the stream already has more, I take one more chunk before deciding about the end byte; that covers the payload of 128. Whatever else the chunk holds is kept, so looking ahead costs nothing. A byte after the payload is removed only if it really is the end character. Today the extra byte is dropped whatever its value, which would eat the first byte of a following reply.

Relaxing the raw condition needs care with cancelled reads. Suppose one reply is still owed and it is 200 bytes long, while the new read wants 10. The first 128 stale bytes already exceed 10, so a plain length test would hand back ten bytes of the old reply. The loop therefore also continues while cancelledReadsQueued is above zero. The cost is that a device which sends no end byte keeps such a read waiting, probably until its deadline. Today it may get the stale bytes instead, and I prefer a visible failure to wrong data.

The discard of stale replies is written out twice, once on a string and once on a list. With both reads working on bytes it can be one private method. Its behaviour stays the same: for OLD\nNEW\n and one cancelled read, the end byte sits at index 3, four bytes go, and NEW\n remains. After a successful read the counter is always zero, so carried bytes never contain a reply that still has to be discarded.

Carried bytes belong to one socket, so both open methods clear them beside the counter. Close has to clear them too; otherwise a read after closing could return a leftover message where it now has to go to the disposed client's stream. One limit remains: an end byte that arrives only after the raw read has returned still waits in the socket, as today. Guessing at it later could swallow a genuine first payload byte, so I leave that alone.

Tests should use a local listener that controls how bytes are grouped. They should pin down two text replies in one send, a reply and a half followed by the rest, a raw reply followed by a text reply, a 128-byte payload with its end byte, and a split µ. A raw read after a cancelled one with a longer stale reply deserves its own case, as does reopening with bytes left over. Each should run through the generated synchronous methods as well. A single reply ended by \n, such as the identification query expects, must come back exactly as it does now.

@@ -92,7 +92,8 @@
             this.stream = this.client.GetStream();
             await Task.Delay(25);
             // Replies owed to reads cancelled on an earlier connection cannot arrive on this new
-            // socket, so the count restarts at zero.
+            // socket, so the count restarts at zero. Bytes left over from it are dropped as well.
+            this.receivedBytes.Clear();
             this.cancelledReadsQueued = 0;
             this.IsOpen = true;
         }
@@ -119,6 +120,7 @@
             this.client.EndConnect(ar);
             this.stream = this.client.GetStream();
             Thread.Sleep(25); // Needed to ensure the code below works
+            this.receivedBytes.Clear();
             this.cancelledReadsQueued = 0;
             this.IsOpen = true;
         }
@@ -131,6 +133,8 @@
     public void Close()
     {
         this.client.Dispose();
+        // A read after closing must not be answered from bytes of the closed connection.
+        this.receivedBytes.Clear();
         this.IsOpen = false;
     }
     
@@ -187,10 +191,10 @@
     [GenerateSyncMethod(ExcludePrivate, Sync)]
     private async Task<string> InternalReadAsync(bool lockResource, CancellationToken cancellationToken)
     {
-        // The reply is built from chunks of up to 128 bytes, each decoded as UTF-8 and appended
-        // until the end-of-message character appears.
+        // The reply is built from chunks of up to 128 bytes, kept as bytes until the
+        // end-of-message character appears and then decoded as UTF-8 in one piece.
         byte[] buffer = new byte[128];
-        string response = string.Empty;
+        List<byte> response = new List<byte>();
         if (lockResource)
         {
             await this.connectionLock.WaitAsync();
@@ -202,14 +206,18 @@
         timeoutStopWatch.Start();
         try
         {
-            do
+            // Starts with what an earlier read received beyond its own message. That may already
+            // be a complete reply, so the condition is tested before the stream is polled.
+            response.AddRange(this.receivedBytes);
+            this.receivedBytes.Clear();
+            while (!response.Contains((byte)this.EndOfMessageCharacter))
             {
                 // Reads only when bytes are already buffered, so ReadAsync returns at once instead
                 // of blocking past the deadline or ignoring the token.
                 if (this.stream.DataAvailable)
                 {
                     var readBytes = await this.stream.ReadAsync(buffer, 0, buffer.Length);
-                    response += Encoding.UTF8.GetString(buffer, 0, readBytes);
+                    response.AddRange(buffer.Take(readBytes));
                 }
                 else
                 {
@@ -237,35 +245,14 @@
                     await Task.Delay(25);
                 }
 
-                // Discards one complete message per cancelled read from the front of the buffer.
-                // Example with end character \n and one cancelled read: OLD\nNEW\n has its first
-                // \n at index 3, so the text from index 4 remains, NEW\n, and the counter drops to
-                // 0.
-                while (this.cancelledReadsQueued > 0)
-                {
-                    int endMessageCharacterPosition = response.IndexOf(this.EndOfMessageCharacter);
-                    // No complete stale message has arrived yet, so reading continues and the
-                    // discard is tried again on the next pass.
-                    if (endMessageCharacterPosition == -1)
-                        break;
-                    if (response.Length > endMessageCharacterPosition + 1)
-                    {
-                        response = response.Substring(endMessageCharacterPosition + 1);
-                    }
-                    else
-                    {
-                        response = string.Empty;
-                    }
-        
-                    this.cancelledReadsQueued--;
-
-                }
-            }
-            while (!response.Contains(this.EndOfMessageCharacter));
-
-            // Drops only the last character of the buffer, which removes the end character when it
-            // was the last byte received.
-            return response.Substring(0, response.Length-1);
+                this.DiscardCancelledReplies(response);
+            }
+
+            // The message ends before the first end character; everything after it belongs to the
+            // next read.
+            int messageLength = response.IndexOf((byte)this.EndOfMessageCharacter);
+            this.receivedBytes.AddRange(response.Skip(messageLength + 1));
+            return Encoding.UTF8.GetString(response.ToArray(), 0, messageLength);
         }
         catch (Exception e)
         {
@@ -302,7 +289,12 @@
         timeoutStopWatch.Start();
         try
         {
-            do {
+            response.AddRange(this.receivedBytes);
+            this.receivedBytes.Clear();
+            // While a cancelled read's reply is still owed, the bytes at the front belong to that
+            // reply, however many there are.
+            while (this.cancelledReadsQueued > 0 || response.Count < numberOfBytes)
+            {
                 if (this.stream.DataAvailable)
                 {
                     var readBytes = await this.stream.ReadAsync(buffer, 0, buffer.Length);
@@ -329,35 +321,27 @@
                     await Task.Delay(25);
                 }
 
-                // Same discard of stale replies as the text read, matching the end character cast
-                // to a byte.
-                while (this.cancelledReadsQueued > 0)
-                {
-                    int endMessageCharacterPosition = response.IndexOf((byte)EndOfMessageCharacter);
-                    if (endMessageCharacterPosition == -1)
-                        break;
-                    if (response.Count > endMessageCharacterPosition + 1) {
-                        response.RemoveRange(0, endMessageCharacterPosition + 1);
-                    }
-                    else {
-                        response.Clear();
-                    }
-        
-                    this.cancelledReadsQueued--;
-
-                }
-            }
-            while (response.Count != numberOfBytes && response.Count != numberOfBytes + 1);
-
-            // Remove the endMessageCharacter completely
-            if (response.Count == numberOfBytes + 1)
-            {
-                // Example with numberOfBytes 4: five bytes received means the end byte came along,
-                // so index 4 is removed and four bytes are returned.
-                response.RemoveAt(numberOfBytes);
-            }
-
-            return response;
+                this.DiscardCancelledReplies(response);
+            }
+
+            // A payload that exactly fills the last chunk leaves its end byte in the stream, so
+            // bytes that are already waiting are fetched before looking for it.
+            if (response.Count == numberOfBytes && this.stream.DataAvailable)
+            {
+                var readBytes = await this.stream.ReadAsync(buffer, 0, buffer.Length);
+                response.AddRange(buffer.Take(readBytes));
+            }
+
+            // Example with numberOfBytes 4: an end byte at index 4 is consumed but not returned,
+            // while any other byte there already belongs to the next read.
+            int consumedBytes = numberOfBytes;
+            if (response.Count > numberOfBytes && response[numberOfBytes] == (byte)this.EndOfMessageCharacter)
+            {
+                consumedBytes++;
+            }
+
+            this.receivedBytes.AddRange(response.Skip(consumedBytes));
+            return response.GetRange(0, numberOfBytes);
         }
         catch (Exception e)
         {
@@ -411,6 +395,30 @@
         }
     }
 
+    /// <summary>
+    /// Discards one complete message per cancelled read from the front of the response. Example
+    /// with end character \n and one cancelled read: OLD\nNEW\n has its first \n at index 3, so
+    /// the bytes from index 4 remain, NEW\n, and the counter drops to 0.
+    /// </summary>
+    private void DiscardCancelledReplies(List<byte> response)
+    {
+        while (this.cancelledReadsQueued > 0)
+        {
+            int endMessageCharacterPosition = response.IndexOf((byte)this.EndOfMessageCharacter);
+            // No complete stale message has arrived yet, so the caller goes on reading and tries
+            // the discard again on its next pass.
+            if (endMessageCharacterPosition == -1)
+                break;
+            response.RemoveRange(0, endMessageCharacterPosition + 1);
+            this.cancelledReadsQueued--;
+        }
+    }
+
+    /// <summary>
+    /// Bytes received beyond the end of the last returned message. The next read starts with them;
+    /// if that read fails, they are dropped together with its partial reply.
+    /// </summary>
+    private readonly List<byte> receivedBytes = new List<byte>();
     private readonly string ipAddress;
     private readonly int port;
     /// <summary>
